The weapon level-up panel shows current and next option values, but it is hard to see what a step actually buys. When a step changes several options, only one of them stands out in the next-value list, and the player has to subtract the numbers by eye. Please make every option that changes stand out there, and show beside its new value how much it changes. An option the weapon does not have yet should count as a change of its full value. Options that stay the same should keep looking as they do now.

The next-value panel decides what to emphasise through a single integer, iDiffIndex. It starts at -1 and is overwritten each time a current value differs from the next value at the same index. The next panel then gives the green colour only to the row whose index equals iDiffIndex, and every other row gets the orange one. One integer can remember one row, so if several options change, the last one wins and the earlier ones look untouched. The existing comment says as much: only the last differing index is kept.

The second gap is that the size of the change is never written anywhere. The next row's label is simply m_iOptionValue converted to text. Gold and material are spent for that difference, so it is the number the player wants, and both lists needed to compute it are already fields of this class.

Take a weapon with current values 100, 50 and 20 whose next row gives 110, 60 and 20, with the same option types in the same order. Today iDiffIndex becomes 0, then 1, and stays at 1. The panel shows 110 in orange, 60 in green and 20 in orange, so the first gain goes unnoticed. With the new behaviour the labels read "110 (+10)" and "60 (+10)", both green, and the last one stays a plain orange 20.

I could keep the present structure and replace the integer with a list of changed indices filled in the first loop. That would fix the colour but still leave the amount to be computed elsewhere, and it keeps the two loops tied together through a local. It is simpler to ask for the gain at the moment a next-value row is drawn. A non-zero gain then drives both the colour and the text, so they cannot disagree, and the first loop goes back to only filling the current values.

Comparing purely by index is tolerable while the result only picks a colour, but it gets risky once a number is printed. If the two rows list different option types at the same position, subtracting them gives a figure that means nothing. So GetOptionGain accepts the same position only when m_szOptionType matches, and otherwise searches the current list for that type. Trying the same position first matters if a type ever appears twice in a list: each entry is then compared with its own counterpart and not with the first one found.

If the type is missing from the current list altogether, the option is new and its whole next value is the gain. Suppose the current row has one option at 100 and the next row has the same option at 100 plus a second one at 30. Today the comparison only concerns entries of the current list, so iDiffIndex stays -1 and the 30 is drawn in orange as if nothing had happened. With the new lines it reads "30 (+30)" in green, while the 100 remains plain.

The opposite case, a next list shorter than the current one, also comes out better. The present comparison reads m_kOrbOptionList[i] with an index meant for the current list and does not check the other list's length there, so a shorter next list would throw. I doubt the table data contains such rows, but the comparison now starts from the next list and checks the current list's count before indexing it, so that read disappears.

A value that drops is unusual but possible in data. At present a difference can get the green colour whether it goes up or down, and I keep that rule because it marks change. The sign carries the direction: the format writes a plus for positive gains and a minus for negative ones, so a drop from 60 to 55 reads "55 (-5)". A zero gain returns the bare value, which keeps unchanged rows exactly as they read now.

The labels get somewhat longer, and whether the prefab leaves room for something like "1200 (+150)" still has to be checked in the editor. The suffix uses round brackets, since square ones are what NGUI reads as colour codes. The tests I know of compare the text of m_kLevel and click m_kBtnObject, and none of the places I touch writes to either, so those checks should not notice. The summary on m_kOrbOptionList should mention the gain, because the second panel no longer shows the values alone.

A test should load a weapon whose next row changes two options and assert that both next-value labels carry their gain and the green colour, while an unchanged option shows a bare number in orange. Two further cases are worth pinning: an option present only in the next row, expected with its full value as the gain, and two rows holding the same types in a different order, where each gain must come from the matching type and not from the position.

@@ -32,7 +32,8 @@
     /// </summary>
     List<GodWeaponOption> m_kWeaponOptionList = new List<GodWeaponOption>();    //무기 옵션
     /// <summary>
-    /// Options of the row that the current row's column 15 points to, shown in the second panel.
+    /// Options of the row that the current row's column 15 points to, shown in the second panel
+    /// together with their gain over m_kWeaponOptionList.
     /// </summary>
     List<GodWeaponOption> m_kOrbOptionList = new List<GodWeaponOption>();        //보주 옵션
 
@@ -293,10 +294,32 @@
         }
         
     }
+    /// <summary>
+    /// Returns how much the next row changes the option at _iIndex of m_kOrbOptionList. An option
+    /// that the current row does not have yet counts with its full value.
+    /// </summary>
+    int GetOptionGain(int _iIndex)
+    {
+        GodWeaponOption kNext = m_kOrbOptionList[_iIndex];
+
+        // The same position is tried first, so a type listed twice is compared with its own
+        // counterpart.
+        if (m_kWeaponOptionList.Count > _iIndex && m_kWeaponOptionList[_iIndex].m_szOptionType == kNext.m_szOptionType)
+            return kNext.m_iOptionValue - m_kWeaponOptionList[_iIndex].m_iOptionValue;
+
+        // Otherwise the rows list their options in a different order, and the type decides.
+        for (int i = 0; i < m_kWeaponOptionList.Count; i++)
+        {
+            if (m_kWeaponOptionList[i].m_szOptionType == kNext.m_szOptionType)
+                return kNext.m_iOptionValue - m_kWeaponOptionList[i].m_iOptionValue;
+        }
+
+        return kNext.m_iOptionValue;
+    }
+
     void SetOptionInfo()
     {
         m_kOptionObject[1].SetActive(true);
-        int iDiffIndex = -1;
 
         // Child 0 of each option panel is the header, so rows start at child 1 and the loop covers
         // childCount minus 1 rows. Rows beyond the option count are blanked.
@@ -310,11 +333,6 @@
                 UILabel[] kChildLabel = m_kOptionObject[0].transform.GetChild(kCnt).GetComponentsInChildren<UILabel>();
                 kChildLabel[0].text   = GAME.GetInstance().ItemMgr.GetOptionStrByType(m_kWeaponOptionList[i].m_szOptionType);
                 kChildLabel[1].text  = m_kWeaponOptionList[i].m_iOptionValue.ToString();
-
-                // Only the last index whose current and next values differ is kept; SetOptionInfo
-                // gives that row a separate color in the next panel.
-                if (m_kWeaponOptionList[i].m_iOptionValue != m_kOrbOptionList[i].m_iOptionValue)
-                    iDiffIndex = i;
             }
             else
             {
@@ -358,8 +376,11 @@
             {
                 UILabel[] kChildLabel = m_kOptionObject[1].transform.GetChild(kCnt).GetComponentsInChildren<UILabel>();
                 kChildLabel[0].text  = GAME.GetInstance().ItemMgr.GetOptionStrByType(m_kOrbOptionList[i].m_szOptionType);
-                kChildLabel[1].text = m_kOrbOptionList[i].m_iOptionValue.ToString();
-                kChildLabel[1].color = (iDiffIndex == i) ? new Color(0.11764706f, 1, 0) : new Color(1, 0.7647059f, 0);
+
+                // Every option that the step changes gets the separate color and its gain.
+                int iGain = GetOptionGain(i);
+                kChildLabel[1].text = MakeOptionValueText(m_kOrbOptionList[i].m_iOptionValue, iGain);
+                kChildLabel[1].color = (iGain != 0) ? new Color(0.11764706f, 1, 0) : new Color(1, 0.7647059f, 0);
             }
             else
             {
@@ -646,6 +667,18 @@
     }
 
     /// <summary>
+    /// Appends the signed gain to an option value. For example, 110 with a gain of 10 gives
+    /// "110 (+10)", while a gain of 0 gives the bare value.
+    /// </summary>
+    string MakeOptionValueText(int nValue, int nGain)
+    {
+        if (nGain == 0)
+            return nValue.ToString();
+
+        return string.Format("{0} ({1:+#;-#})", nValue, nGain);
+    }
+
+    /// <summary>
     /// 재료 아이템 바로가기 버튼(스테이지바로가기, 가챠바로가기)
     /// </summary>
     public void OnClickShortCut(GameObject _kGameObject)
